An automatic lift allocation from a mobile silently replaces one that was made by hand. The lift moves to the collection in the message and is flagged as auto-allocated, so the deliberate choice is lost. Sites should be able to turn on a setting, trademobilekeepmanualliftallocation, under which a lift placed by hand stays on its collection and keeps counting as placed by hand, whatever automatic messages arrive later. An ignored allocation should be logged, change nothing on the lift and copy no RFID. Allocations made by hand must still move any lift. With the setting off or absent, everything works as today.

Once the collection and the lift are both found, the processor writes the message onto the lift without looking at what the lift already holds. CollectionId, CollectionGuid and AutoAllocated are all assigned unconditionally and then submitted. The message says whether it is an automatic allocation, and the lift remembers the same thing about its last one, yet the two are never compared. A guess made by the mobile therefore carries the same weight as a decision made by a person, and whichever message is processed last wins.

Take a lift that sits on collection 812 with AutoAllocated false, and a message for collection 947 with AutoAllocated true. Under the present lines the lift ends on 947 with the flag true, and nothing on the lift shows that someone had chosen 812. With the setting on, the lift should stay on 812 with the flag false, its audit fields untouched, and one log line should name the lift and both collections. With the setting off, the result is 947 and true, exactly as now.

The facts I need are already to hand: a lift counts as placed by hand when it has a collection and its AutoAllocated is not true. I compare with true instead of negating the value, because the column may be nullable. In that case an empty flag on an allocated lift counts as placed by hand. That is the cautious reading, since nothing claims that the mobile chose the collection. It also means that older allocated lifts without a flag, if there are any, are protected, which the people turning the setting on should know.

There is a less obvious case: an automatic message for the collection the lift is already on. If I only blocked moves, a message for 812 with AutoAllocated true would go through and set the flag to true. The lift would then no longer count as placed by hand, and the next automatic message for 947 would take it away after all. So in that case the allocation should proceed as usual, with guid, audit fields and everything after the save, but the flag must keep its value. This is why I work out the decision once, before anything on the lift is changed, and use it twice: to refuse a move, and to leave the flag alone.

When a move is refused, I return before the first assignment and before the log line that says the lift was allocated, since that line would be untrue. Leaving there also skips the RFID copy, which is right: the RFID would otherwise go onto the bin of a collection the lift does not belong to. The method returns void, and the message processor calls it as a plain statement, so that caller has no result to handle. What the mobile itself goes on showing for such a lift still has to be checked; nothing in this method sends an answer back.

I considered making the protection unconditional. Some sites may rely on the mobile correcting earlier allocations, though, and changing their results unasked would be wrong. The processor already has an optional step governed by a setting, so a second setting with false as its fallback fits. I read it last in the condition, so the lookup only happens for an automatic message that meets a lift placed by hand; every other message costs what it costs today. I assume that LoadSetting copes with a name that is not stored yet, as it probably does for the existing setting.

Another route would be to filter the lift lookup so that lifts placed by hand are not found. That would send them into the branch for missing lifts and log something untrue, and it could not distinguish a message for the same collection from one for a different collection. A small private helper that takes the flags as values is clearer. Its parameters for the two AutoAllocated flags are nullable booleans, so it accepts the flags whether or not the underlying columns allow null, and it does not need the entity's type name.

Messages that are not automatic never trigger the protection, so a driver can still move a lift that was placed by hand or automatically. A lift without a collection takes an automatic allocation as before, and a lift that was placed automatically can still be moved automatically. The comment at the top of the file has to mention the new rule, because its description of the lift always receiving the collection and the flag would otherwise be incomplete.

A test should pin down the 812 and 947 case with the setting on and off, checking collection, guid, flag and audit fields. It should also send an automatic message for 812 followed by one for 947 with the setting on, and expect the lift to stay on 812 with the flag false. A message for 947 with AutoAllocated false should move the lift in either setting. Finally, a refused message should leave the RFID of the bin on 947 as it was.

@@ -5,6 +5,9 @@
  * fields, and is saved. When a setting allows it, the lift's RFID is then copied onto the
  * collection's bin if neither the collection nor its bin has one and no other undeleted bin holds
  * that RFID. Missing collections or lifts are only logged.
+ *
+ * A second setting protects allocations made by hand: an automatic message then neither moves such
+ * a lift to another collection nor marks it as auto-allocated. A refused move is only logged.
  */
 using System;
 using System.Linq;
@@ -18,6 +21,10 @@
 {
     class LiftAllocatedMessageProcessor
     {
+        // When true, automatic allocations leave lifts that were allocated by hand where they are.
+        // Off unless a site turns it on.
+        private const string KeepManualAllocationSetting = "trademobilekeepmanualliftallocation";
+
         public static void Zalronia_ZalroniaLiveTrade_Mobile_LiftAllocated(Zalronia_ZalroniaLiveTrade_Mobile_LiftAllocated binLiftAllocatedMessage, string user, DataBase.ZalroniaDataContext dc, ZalroniaMessageContext mc)
         {
             // SingleOrDefault throws if more than one collection matches the id.
@@ -28,12 +35,28 @@
 
                 if (lBinLift != null)
                 {
+                    // Worked out before the lift is changed, as it depends on the collection and
+                    // flag the lift holds now.
+                    bool lKeepManual = KeepManualAllocation(lBinLift.CollectionId != null, lBinLift.AutoAllocated, binLiftAllocatedMessage.AutoAllocated, dc);
+                    if (lKeepManual && lBinLift.CollectionId != lCollection.Id)
+                    {
+                        // The RFID step is skipped too, as the lift does not belong to the
+                        // collection in the message.
+                        WelteBexLogHelper.Log.InfoFormat("BinLift {0} kept on collection {1}, automatic allocation to collection {2} ignored", lBinLift.Id, lBinLift.CollectionId, lCollection.Id);
+                        return;
+                    }
+
                     WelteBexLogHelper.Log.InfoFormat("{0} / {1} bin lift allocated to collection", binLiftAllocatedMessage.VehicleRegistration, binLiftAllocatedMessage.DriverName);
                     lBinLift.LastModified = DateTime.Now;
                     lBinLift.LastModifiedBy = user;
                     lBinLift.CollectionId = lCollection.Id;
                     lBinLift.CollectionGuid = binLiftAllocatedMessage.CollectionGuid;
-                    lBinLift.AutoAllocated = binLiftAllocatedMessage.AutoAllocated;
+                    // An automatic message for the collection already chosen by hand must not turn
+                    // the flag on, or the next automatic message could move the lift.
+                    if (!lKeepManual)
+                    {
+                        lBinLift.AutoAllocated = binLiftAllocatedMessage.AutoAllocated;
+                    }
                     // Submitted before the RFID step, so the allocation is already saved if
                     // tagging throws.
                     dc.SubmitChanges();
@@ -76,5 +99,19 @@
                 WelteBexLogHelper.Log.InfoFormat("BinLift Id {0}, collection Id {1} not found", binLiftAllocatedMessage.LiftId, binLiftAllocatedMessage.CollectionId);
             }
         }
+
+        // True when an automatic message meets a lift that was allocated by hand and the setting
+        // protects such lifts. An allocated lift without a flag counts as allocated by hand.
+        private static bool KeepManualAllocation(bool liftHasCollection, bool? liftAutoAllocated, bool? messageAutoAllocated, DataBase.ZalroniaDataContext dc)
+        {
+            bool lManuallyAllocated = liftHasCollection && liftAutoAllocated != true;
+            if (!lManuallyAllocated || messageAutoAllocated != true)
+            {
+                return false;
+            }
+
+            // Read last, so that other messages do not need the setting at all.
+            return FenbeNia.SettingsHelper.CastAsBool(SettingsHelper.LoadSetting(KeepManualAllocationSetting, dc), false);
+        }
     }
 }
